In the journal decrypt window, some cells never reach their unlocked state even though progress runs to 100. When progress starts from 0, unlocking stops about halfway and the remaining cells stay in the unlocking state. Starting the sequence again is also unreliable: leftovers from the previous run mix with the new one, so cells can be handled twice and their sounds repeated. Every cell should finish unlocked once progress has passed it, and each start should behave like the first. When several cells unlock in the same frame, the unlock sound should be heard once, not stacked.

The work in Update is gated on two queues: nothing happens until caseDecryptListToActivate is empty, and then it goes on only while caseDecryptListToUnlocking still has something in it. Inside the gate, a cell whose position times eachC is below decryptageTaux is unlocked, and one at or below twice that value shows the unlocking state. So the gate watches the queue for the intermediate state, while the state that matters at the end is tracked by caseDecryptListToUnlock.

Those two queues do not finish together. The unlocking threshold is double the unlock threshold, so the intermediate state reaches the last cell when progress is about half of what is needed to unlock it. Once the last cell has left the unlocking queue, the condition is false on every later frame, whatever value decryptageTaux takes.

Take 36 cells as an example, with eachC at 2.83. The last position is 35, which gives 99.05. If the first pass sees progress 0 and it then rises by one at a time, the last cell shows unlocking at 50, because 99.05 is at most 100. In that same pass positions 0 to 17 are unlocked, since 17 gives 48.11, but position 18 gives 50.94 and is not. The queue is now empty and the gate closes, so positions 18 to 35 stay in the unlocking state even at 100. With the gate on caseDecryptListToUnlock, the same sequence carries on: position 18 unlocks at 51 and position 35 at 100.

The present code can also come out right by accident. If progress is already 12 when the first pass runs, positions 0 to 4 are unlocked directly, because 4 gives 11.32. The unlock branch only takes them out of the unlock queue, so all five stay in caseDecryptListToUnlocking for good and hold the gate open. Every cell is eventually unlocked, but the loop then runs each frame with nothing left to do. Whether the grid completes therefore depends on how far progress is when the cells have finished appearing, which nobody would choose on purpose.

Gating on the unlock queue settles both cases, because that queue is empty exactly when every queued cell has been unlocked. I considered keeping the condition and testing for either queue being non-empty, but the stale entries would then keep the loop alive forever. Dropping the gate would work too, at the price of walking the list for the life of the window. I also want an unlocked cell to leave the unlocking queue, so that the queue means what its name says and a cell that skipped the intermediate state cannot be sent back to it if the value ever drops.

The second weakness is in appearCall. It adds every cell to the three queues without emptying them first. After the 36-cell run above, 18 cells are still waiting in caseDecryptListToUnlock, and a second start brings it to 54 entries with those 18 present twice. Remove takes out only one occurrence, so on the next frame Contains is true again and the unlock sound plays a second time. With the queues emptied before they are filled, the second start holds 36 entries and each cell is handled once.

Emptying the lists is not enough, because the coroutine started by the earlier call may still be waiting. It would wake up and drain the freshly filled list alongside the new one, so cells would appear faster than intended. appearCall starts it without keeping the returned handle, so nothing here can stop it. I keep that handle in a field and stop the old coroutine before refilling the queues.

The caller does ask for a stop, through graph.StopCoroutine(graph.startAppear()), but that builds a fresh enumerator, which is not the one that is running, so it has no effect on the real coroutine. I leave startAppear public with its current signature so that the call keeps compiling and keeps doing what it does now. The restart has to be handled inside this class in any case, since appearCall is the one that knows a new run is beginning.

The opening animation has the same overlap. The group is set to double size and zero alpha, then shrinks over 4 seconds while fading in. A restart inside that time leaves the old tweens writing to the same transform and CanvasGroup as the new ones. Killing the tweens on those two targets just before the starting values are set means only the new pair runs. I kill them without completing them, because the values are overwritten straight away. This assumes nothing else animates those two components, which is probably so but worth checking.

Opening the gate for longer has one side effect to deal with. The caller can set decryptageTaux directly to 100. From 60, where position 21 gives 59.43 and is the last one unlocked, a jump to 100 unlocks positions 22 to 35 in a single frame. That is 14 cells, and the present branch would play 14 copies of the same clip on top of each other. A flag local to the pass lets the first one play and keeps the rest quiet. Ordinary steps of one or two are smaller than 2.83, so they unlock at most one cell each and sound as before.

One limit remains. The caller clamps progress to 100, and position 36 would need more than 101.88, so a grid of over 36 cells would still leave its tail locked. That depends on how many cells the prefab has, which needs checking there; the step value itself I leave alone.

Tests should use a grid of 36 cells and raise progress from 0 to 100 one unit at a time, checking that caseDecryptListToUnlock ends empty, and then repeat with a first pass at 12, checking that caseDecryptListToUnlocking ends empty as well. A third case should call appearCall twice in a row and check that neither Update queue holds a cell twice. A jump from 60 to 100 should empty the unlock queue in one pass.

@@ -15,8 +15,14 @@
 
 	[HideInInspector]
 	public List<Animator> caseDecryptListToActivate = new List<Animator>();
+	/// <summary>
+	/// Cells not yet unlocked in the current run; Update works until this queue is empty.
+	/// </summary>
 	[HideInInspector]
 	public List<Animator> caseDecryptListToUnlock = new List<Animator>();
+	/// <summary>
+	/// Cells that have shown neither the unlocking nor the unlocked state in the current run.
+	/// </summary>
 	[HideInInspector]
 	public List<Animator> caseDecryptListToUnlocking = new List<Animator>();
 
@@ -26,6 +32,12 @@
 	/// </summary>
 	public int decryptageTaux;
 	public float eachC = 2.8f;
+
+	/// <summary>
+	/// The startAppear coroutine of the latest run, kept so that a new run can stop it.
+	/// </summary>
+	private Coroutine appearRoutine;
+
 	void Start()
 	{
 		foreach (Animator caseDecrypt in caseDecryptList)
@@ -41,10 +53,13 @@
 		// Reset every frame, so Update always steps by 2.83 whatever value is serialized.
 		eachC = 2.83f;
 
-		// Runs only after every cell has started appearing, until the unlocking queue empties.
-		if (caseDecryptListToActivate.Count == 0 && caseDecryptListToUnlocking.Count !=0)
+		// Runs only after every cell has started appearing, until every cell is unlocked. The
+		// unlocking queue cannot tell when to stop: it may empty at half the progress needed to
+		// unlock the last cell.
+		if (caseDecryptListToActivate.Count == 0 && caseDecryptListToUnlock.Count != 0)
         {
 			float groupAppear = 0;
+			bool unlockSoundPlayed = false;
             foreach (Animator caseDecrypt in caseDecryptList)
 			{
                 // With decryptageTaux 10, positions 0 to 3 (0 to 8.49) unlock, 4 to 7 (11.32 to
@@ -55,9 +70,18 @@
                     {
 						caseDecrypt.Play("decryptCase_Unlocked");
 
-						logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonjournalFranzDecrypt_unlockCadenas);
-                        // Removal makes each cell's unlocked animation and sound play once.
+						// decryptageTaux can jump past many cells at once; a single sound then
+						// stands for all the cells unlocked in this frame.
+						if (!unlockSoundPlayed)
+						{
+							logicAction.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonjournalFranzDecrypt_unlockCadenas);
+							unlockSoundPlayed = true;
+						}
+                        // Removal makes each cell's unlocked animation play once.
                         caseDecryptListToUnlock.Remove(caseDecrypt);
+                        // A cell passed by such a jump never showed the unlocking state, and must
+                        // not go back to it once unlocked.
+                        caseDecryptListToUnlocking.Remove(caseDecrypt);
                     }
                 }
                 else if (groupAppear * eachC <= decryptageTaux * 2)
@@ -74,12 +98,34 @@
         }
 	}
 
+	/// <summary>
+	/// Drops whatever an earlier run left behind: its appear coroutine, its opening tweens and
+	/// the cells still queued.
+	/// </summary>
+	void clearRun()
+	{
+		if (appearRoutine != null)
+		{
+			StopCoroutine(appearRoutine);
+			appearRoutine = null;
+		}
+		// Killed without completing, as appearCall sets the starting scale and alpha again.
+		ensemble.transform.DOKill();
+		ensemble.GetComponent<CanvasGroup>().DOKill();
+
+		caseDecryptListToActivate.Clear();
+		caseDecryptListToUnlock.Clear();
+		caseDecryptListToUnlocking.Clear();
+	}
+
 	public void appearCall()
 	{
 		foreach (Animator caseDecrypt in caseDecryptList)
 		{
 			caseDecrypt.Play("decryptCase_Init");
 		}
+		// Must come before the new tweens, which it would otherwise kill as well.
+		clearRun();
 		// The group starts doubled and transparent, shrinking over 4 seconds while fading in over
 		// 3.5.
 		ensemble.transform.localScale = Vector3.one * 2; ;
@@ -95,14 +141,15 @@
 			caseDecryptList[index] = caseDecryptList[index2];
 			caseDecryptList[index2] = caseDecrypt;
 		}
-		// startAppear drains the first queue and Update the other two.
+		// startAppear drains the first queue and Update the other two. clearRun has emptied all
+		// three, so each cell is queued once.
 		foreach (Animator caseDecrypt in caseDecryptList)
 		{
 			caseDecryptListToActivate.Add(caseDecrypt);
 			caseDecryptListToUnlock.Add(caseDecrypt);
 			caseDecryptListToUnlocking.Add(caseDecrypt);
 		}
-		StartCoroutine(startAppear());
+		appearRoutine = StartCoroutine(startAppear());
 	}
 
 
